If the barcode reader starts a scan but its closing sequence never arrives, for example because a character is lost or the reader is unplugged mid-scan, the application-code box gets stuck. From then on every keystroke, Enter included, disappears into the hidden scan buffer. The operator cannot type a code or submit anything until the reader sends another terminator. The box should recover on its own: after a short pause with no input, an unfinished scan should be dropped. The operator should also be able to abandon it with Escape. Normal scans and typed entry must behave as today.

The key-down handler is a small state machine. OemAttn arms `ctrl`. After it, B sets `inScan`, C copies `barcode` into `applCodeBox` and clears both, and M submits. While `inScan` is true, every other key goes through `KeyCode.GetCharFromKey` into `barcode`, and `e.Handled` is set, so nothing reaches the text box. The only way out of scanning is the OemAttn-then-C pair.

That leaves a trap. If the reader's terminator is lost after OemAttn, B and some data, `inScan` stays true forever. Whatever the operator types afterwards is appended to the buffer. Enter counts as well, because the `inScan` branch comes before the branch that checks for `Key.Enter`. The box shows nothing, `pressEnter` never runs, and the operator has no key they can reasonably press to escape. The `ctrl` branch's fallback clears `barcode` on an unexpected key, but it leaves `inScan` true, so that does not help either.

A reader sends its keystrokes in a rapid burst. So a gap in input while `inScan` is true is a reliable sign that the scan is over, finished or not. I want an inactivity timeout that abandons the scan. I also want Escape as a manual way out. I use a `DispatcherTimer` because it ticks on the same dispatcher as the key events. The tick handler can then touch `inScan` and `barcode` without any locking, just as the handlers already do. A `System.Threading.Timer` would fire on a pool thread and need marshalling back, so it buys nothing here. A timestamp compared on the next key does not work either: the whole point is to recover before the next key, so that key lands in the box.

The timer is created once in the constructor and its `Tick` is wired to a handler. I set the interval to 500 milliseconds through a named constant. That is long compared with the gaps inside a burst, and short enough that an operator who gives up and starts typing loses almost nothing. When B starts a scan I start the timer. Every character appended while scanning restarts it. C stops it. `DispatcherTimer` has no restart method, so a small helper stops and starts it, which resets the countdown.

Both the timeout and Escape share one cancel routine. It clears `inScan`, stops the timer and empties `barcode`. I drop the partial data instead of copying it into the box. A truncated application code that looks plausible is worse than an empty box: the next Enter would submit it through `RegistNumber`. Escape is checked only inside the `inScan` branch, so outside a scan it still reaches the text box unhandled, as it does now. Inside a scan it was previously converted and buffered. Now it cancels, and `e.Handled` is still set at the end, so the box does not see it.

Take a reader burst of OemAttn, B, "1", "2", "3" where the terminator never arrives. The operator then types "4", "5", "6" and Enter. Today `barcode` grows to "123456" plus whatever character `GetCharFromKey` yields for Enter. The box stays empty and nothing is submitted. With the timeout, half a second after "3" the tick discards "123" and clears `inScan`. The operator's "456" goes into the box as ordinary typing, and Enter sets `RegistNumber` to "456".

A healthy scan sends OemAttn, B, "789", OemAttn, C, OemAttn, M. It behaves exactly as before, because the keys arrive far inside the timeout: B starts the timer, each digit restarts it, and C stops it before it can tick. The box receives "789" and M submits it after the existing one-second sleep. The second OemAttn inside the scan does not restart the timer, since that key is handled in the earlier branch. The gap between it and C is part of the same burst, though, so this is harmless. The sleep in the M path blocks the dispatcher, but by then C has already stopped the timer, so nothing can tick during it.

A few edge cases remain. If B arrives while a scan is already running, the timer simply restarts, and the buffer handling stays as it is today. If the `ctrl` fallback clears `barcode` mid-scan, `inScan` is still true. The timer now sweeps that state up too, because no more reader keys will restart it. A tick that lands after C has already ended the scan cannot happen, because C stops the timer. Even if one did, cancelling an idle state is a no-op apart from clearing an already empty buffer. Key-up handling of `ctrl` is untouched.

The imports need `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for `DispatcherTimer`. The header comment describes the state machine, so I extend it with one sentence about the timeout and Escape. Otherwise it would no longer describe how a scan ends. No public member changes. The control still only writes `RegistNumber` on its data context.

A test should drive the key-down handler with a scan that never terminates and check three things. After the interval elapses, typed characters reach `applCodeBox.Text`. Enter then submits exactly those characters. Escape during a scan clears the buffer immediately. A second test should confirm that a full, fast burst still yields the scanned code in the box and that the timer is stopped afterwards.

@@ -2,14 +2,17 @@
  * Text box that takes application codes by typing or from a barcode reader that sends keystrokes.
  * Key-down events drive a state machine. The OemAttn key arms ctrl. Then B starts buffering
  * characters, C copies the buffer into the box, and M submits. Enter submits typed text by setting
- * the view model's RegistNumber.
+ * the view model's RegistNumber. A scan that receives no key for ScanTimeoutMilliseconds, or
+ * that is cancelled with Escape, is dropped so the box accepts typing again.
  */
 using ConferenceER_Reception.Utils;
 using ConferenceER_Reception.ViewModel;
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ConferenceER_Reception.View
 {
@@ -23,12 +26,20 @@
 
 		private bool ctrl;
 
+		// Abandons a scan whose closing sequence never arrives.
+		private DispatcherTimer scanTimer;
+		private const int ScanTimeoutMilliseconds = 500;
+
 		public BarcodeTab()
 		{
 			this.InitializeComponent();
 
 			barcode = new StringBuilder();
 			inScan = false;
+
+			scanTimer = new DispatcherTimer();
+			scanTimer.Interval = TimeSpan.FromMilliseconds(ScanTimeoutMilliseconds);
+			scanTimer.Tick += scanTimer_Tick;
 		}
 
 		private dynamic VM
@@ -73,12 +84,14 @@
 				if (key == Key.B)
 				{
 					inScan = true;
+					restartScanTimer();
 				}
 
 				// ETX
 				else if (key == Key.C)
 				{
 					inScan = false;
+					scanTimer.Stop();
 					string strData = barcode.ToString();
 					applCodeBox.Text = strData;
 					barcode.Clear();
@@ -101,10 +114,19 @@
 			// アプリケーションコード入力中
 			else if (inScan)
 			{
-				// Scanned keys go into the buffer instead of the box, because e.Handled is set
-				// below.
-				char c = KeyCode.GetCharFromKey(key);
-				barcode.Append(c);
+				// Escape lets the operator abandon a scan that never finished.
+				if (key == Key.Escape)
+				{
+					cancelScan();
+				}
+				else
+				{
+					// Scanned keys go into the buffer instead of the box, because e.Handled is set
+					// below.
+					char c = KeyCode.GetCharFromKey(key);
+					barcode.Append(c);
+					restartScanTimer();
+				}
 			}
             else {
 				if (key == Key.Enter)
@@ -124,6 +146,30 @@
 			VM.RegistNumber = applCodeBox.Text;
 		}
 
+		private void restartScanTimer()
+		{
+			// DispatcherTimer has no restart, so stopping and starting resets the countdown.
+			scanTimer.Stop();
+			scanTimer.Start();
+		}
+
+		/// <summary>
+		/// 読み取りを中断し、読み取り途中のデータを破棄する
+		/// </summary>
+		private void cancelScan()
+		{
+			inScan = false;
+			scanTimer.Stop();
+			barcode.Clear();
+		}
+
+		private void scanTimer_Tick(object sender, EventArgs e)
+		{
+			// No key arrived within the timeout while scanning: the closing sequence was lost,
+			// so the partial code is dropped rather than risk submitting a truncated one.
+			cancelScan();
+		}
+
 
 		/// <summary>
 		/// テキストボックスにフォーカスを当てる
